Curve styles cannot be reset while the application runs. The first time a pair of abscissa and ordinate sources is seen, the slot it gets is remembered, and every later request for that pair returns the same slot. Nothing ever clears this, and the shared seven-slot default palette cannot be put back once someone edits it.

We need three things. A pair's remembered style can be forgotten, so it is chosen afresh. All remembered pairs can be cleared at once. The default palette can be restored to its original colours and markers.

Nothing else should change.

Two pieces of static state live behind the style lookup. `m_ChoixGraphiques` is a list of `POChoixGraphique` entries. Each entry records an abscissa name, an ordinate name and a slot number. `m_ParametresParDefaut` is a seven-element array of palette entries, built lazily by `ObtientParametresDefaut`. `ObtientParametres` searches the list for the pair first. On a match it returns the recorded slot's palette entry and ignores the `_index` it was given. Otherwise it returns the palette entry for `_index` and appends a new record. The existing comments spell out the consequence: "The list is static and only grows. A pair keeps its first assignment for the life of the process."

The palette has the same lifetime. Once built, the array is never replaced. The comment inside the lookup warns that the object returned is the shared palette instance, so a change made through it reaches every curve mapped to that slot. Nothing in the class can undo such a change. If code writes through the returned reference, for instance by setting `ColorPoint` on slot 0, every later lookup of slot 0 gets the altered colour.

Two concrete cases show the gap. First, call `ObtientParametres("A", "B", 2)` and then `ObtientParametres("A", "B", 5)`. Both calls return slot 2, the green square-filled style, and nothing can make the second call produce slot 5's DarkMagenta disc. Second, suppose slot 0's point colour is changed to red through the shared instance. Then `ObtientParametresDefaut(0)` keeps returning red, where the palette code sets `Color.Blue`.

I want three static operations next to the existing lookups. The first forgets one pair. The second forgets every pair. The third drops the palette. With them, the first case can call the pair-forgetting method after the first lookup. The next `ObtientParametres("A", "B", 5)` then finds no record, returns slot 5 (DarkMagenta, `Disque`) and records 5. In the second case, restoring the palette sets the array back to null. The next `ObtientParametresDefaut(0)` rebuilds all seven slots, and slot 0 is blue again.

Dropping the palette by nulling the field is the obvious route, because `ObtientParametresDefaut` already rebuilds when the field is null. The construction code stays where it is and is not duplicated. I considered rebuilding eagerly inside the new method, or resetting each slot's fields in place. In-place reset would also repair objects that callers still hold, which sounds attractive. But it would silently change the style of a curve someone is currently holding a palette reference to, and that is exactly the shared-mutation problem the comments warn about. Nulling the field gives the clearer contract. Objects already handed out keep their values, and only later calls see fresh slots.

This contract costs callers nothing. `POAfficheGraphe` wraps both `ObtientParametres` and `ObtientParametresDefaut` in the copy constructor, so its curves own private copies. A palette reset therefore cannot disturb curves that are already displayed. The dialog likewise works on a copy.

To forget one pair, I walk the list and remove every entry whose abscissa and ordinate names match, using the same positional equality test as `ObtientParametres`. A swapped pair ("B", "A") stays a different curve and is left alone. `ObtientParametres` returns before appending whenever a record exists, so the list should never hold two entries for one pair. Removing all matches is still cheap, and it leaves no stale record if that assumption ever breaks.

I walk the list backwards with `RemoveAt`, so a removal does not shift the next candidate past the loop index. The file targets `List<T>` with explicit loops everywhere, so an index loop fits its style better than a predicate-based removal. The method returns a bool saying whether anything was forgotten. Callers can then tell an unknown pair from a real reset without a separate query. Forgetting everything is just `Clear` on the list. This does not touch the palette, because the two pieces of state answer different needs. A caller may want fresh slot assignments while keeping a customised palette, or the reverse.

Several comments become false or incomplete and have to be mended. In `ObtientParametres`, "only grows" and "for the life of the process" no longer hold. The new wording says a pair keeps its first assignment until it is forgotten, and that the next call then records the new `_index`. The shared-instance warning gains the note that the sharing lasts until the palette is rebuilt. In `ObtientParametresDefaut`, "built lazily on the first call and kept afterwards" becomes "kept until ReinitialiseParametresDefaut drops it". The clamp bounds 0 and 6 and the array size of 7 are untouched. I also add a remark line to the doc comments of both static fields and both lookup methods, so whoever reads the lookups learns how the remembered state can be reset.

No stored format changes. The new operations touch only static, in-memory state, which `GetObjectData` and the deserialisation constructor never see. Saved files keep their keys exactly.

The existing methods behave as before unless the new methods are called. The new methods take no locks, and neither do the existing lookups, so thread safety stays as it is.

Edge cases are few. Forgetting a pair that was never recorded returns false and changes nothing. Forgetting with null names matches only records stored with null names, because the comparison is plain string equality, as in the lookup. Restoring the palette twice in a row is harmless, since the second call only nulls an already null field. Forgetting all pairs on an empty list is a no-op.

A test should pin down three things. First: call `ObtientParametres("A", "B", 2)`, then forget the pair (expecting true), then call `ObtientParametres("A", "B", 5)`, and check that the point colour is DarkMagenta and no longer green. Second: forgetting ("B", "A") after recording ("A", "B") returns false, and the ("A", "B") record survives. Third: after setting slot 0's point colour to red through the returned instance, restore the palette and check that `ObtientParametresDefaut(0).ColorPoint` is blue. Also check that the previously held reference is a different object that still reports red.

Because the state is static, each test should start by forgetting all pairs and restoring the palette. That is now possible with the new operations themselves.

@@ -373,11 +373,13 @@
         #region Méthodes statiques et variables statiques
         /// <summary>
         /// Tableau des choix de graphiques
+        /// (vidé par OublieChoixGraphique et OublieChoixGraphiques)
         /// </summary>
         private static List<POChoixGraphique> m_ChoixGraphiques = new List<POChoixGraphique>();
 
         /// <summary>
         /// Tableau des paramètres par défaut 
+        /// (reconstruit après ReinitialiseParametresDefaut)
         /// </summary>
         private static POParametresGraphiquesCourbe[] m_ParametresParDefaut = null;
 
@@ -388,6 +390,7 @@
         /// <param name="_nom2">Nom complètement qualifié de la source de la courbe</param>
         /// <param name="_index">Index de la courbe</param>
         /// <returns>Les paramètres associés</returns>
+        /// <remarks>Le choix mémorisé pour un couple peut être oublié par OublieChoixGraphique</remarks>
         public static POParametresGraphiquesCourbe ObtientParametres(string _nom1, string _nom2, int _index)
         {
 
@@ -403,7 +406,7 @@
                     // Example: a first call ("A", "B", 2) records slot 2, and a later call ("A",
                     // "B", 5) still returns slot 2. The object returned is the shared palette
                     // instance, so a change made through it is seen by every curve mapped to that
-                    // slot.
+                    // slot, until ReinitialiseParametresDefaut rebuilds the palette.
                     return ObtientParametresDefaut(_choix.NumeroChoixGraphique);
                 }
             }
@@ -418,8 +421,8 @@
             _Choix.NomUniqueAbscisse = _nom1;
             _Choix.NomUniqueOrdonnee = _nom2;
             _Choix.NumeroChoixGraphique = _index;
-            // The list is static and only grows. A pair keeps its first assignment for the life of
-            // the process.
+            // The list is static. A pair keeps its first assignment until OublieChoixGraphique or
+            // OublieChoixGraphiques removes it; the next call then records the new _index.
             m_ChoixGraphiques.Add(_Choix);
 
             return _parametresCourbe;
@@ -429,13 +432,15 @@
         /// </summary>
         /// <param name="_index">Index de la courbe</param>
         /// <returns>Les paramètres associés</returns>
+        /// <remarks>La palette peut être restaurée par ReinitialiseParametresDefaut</remarks>
         public static POParametresGraphiquesCourbe ObtientParametresDefaut(int _index)
         {
             // Création des paramètres par défaut si nécessaire
             if (m_ParametresParDefaut == null)
             {
-                // The palette is built lazily on the first call and kept afterwards. Its size of 7
-                // must match the clamp bounds 0 and 6 used below.
+                // The palette is built lazily on the first call and kept until
+                // ReinitialiseParametresDefaut drops it. Its size of 7 must match the clamp
+                // bounds 0 and 6 used below.
                 m_ParametresParDefaut = new POParametresGraphiquesCourbe[7];
                 // Initialisation par défaut
                 for (int i = 0; i < 7; i++)
@@ -495,6 +500,48 @@
             }
             return m_ParametresParDefaut[_index];
         }
+
+        /// <summary>
+        /// Oublier le choix de graphique mémorisé pour un couple de sources
+        /// </summary>
+        /// <param name="_nom1">Nom complètement qualifié de la source de la courbe</param>
+        /// <param name="_nom2">Nom complètement qualifié de la source de la courbe</param>
+        /// <returns>Vrai si un choix a été oublié</returns>
+        public static bool OublieChoixGraphique(string _nom1, string _nom2)
+        {
+            bool _trouve = false;
+            // The pair is matched by position, as in ObtientParametres. The list is walked
+            // backwards so that removing an entry does not skip the next one.
+            for (int i = m_ChoixGraphiques.Count - 1; i >= 0; i--)
+            {
+                POChoixGraphique _choix = m_ChoixGraphiques[i];
+                if ((_choix.NomUniqueAbscisse == _nom1) && (_choix.NomUniqueOrdonnee == _nom2))
+                {
+                    m_ChoixGraphiques.RemoveAt(i);
+                    _trouve = true;
+                }
+            }
+            return _trouve;
+        }
+
+        /// <summary>
+        /// Oublier tous les choix de graphiques mémorisés
+        /// </summary>
+        public static void OublieChoixGraphiques()
+        {
+            // The palette is left as it is; only the pair-to-slot assignments are cleared.
+            m_ChoixGraphiques.Clear();
+        }
+
+        /// <summary>
+        /// Restaurer la palette des paramètres par défaut
+        /// </summary>
+        public static void ReinitialiseParametresDefaut()
+        {
+            // The palette is dropped and rebuilt by the next call to ObtientParametresDefaut.
+            // Objects already handed out keep their values; only later calls get fresh slots.
+            m_ParametresParDefaut = null;
+        }
         #endregion
 
     }
